The description codes dialog accepts lists that make little sense. A row whose code has been emptied, or holds only spaces, passes the check on leaving the cell, and nothing looks at the whole list when Close or Save is pressed. Both should refuse while any row lacks a code, say which row it is and take the user there. If exactly the same code appears on several rows, the user should be told which codes and asked whether to continue. Neither action should miss something still being typed. Lists with complete, distinct codes must close and save as before.

The only protection against a missing code today sits in the handler for leaving a cell. It cancels the move when the current column is Code and either there is no current row or the Code cell is null. Buttons are a different route out of the grid, and neither button handler examines the codes: Close assigns the collection straight to the settings, and Save goes straight on to preparing the file dialog.

That leaves three gaps. The null test is narrow, so an empty string or a few spaces counts as a code. The test depends on the current column, so a row can be started in another column and left with its code never filled in. And it looks at a single row, so it can say nothing about two rows sharing one code, or about incomplete rows that arrive in a loaded file.

Take a grid whose codes are "EP", "" and "TC". With the cursor on the second row in the Code column, the value is an empty string and not null, so the present condition is false and the cursor moves on. Pressing Close then hands that list to the settings without a word. With the new behaviour the cell handler holds the cursor there, and if the row came about some other way, Close stops with "Row 2 has no code." followed by the explanation, puts the cursor on the row and leaves the dialog open.

Now take "EP", "TC" and "EP". Today this closes and saves silently. Under the new check the third row is where "EP" is met for the second time, so the question lists "EP" once and asks whether to continue. Answering No moves the cursor to the third row and abandons the action; any other answer lets it proceed. A fourth row with "EP" would not list it again, because a code is recorded only when its earlier count is exactly one.

I treat the two problems differently on purpose. A row without a code cannot be matched to anything, so refusing it is safe. Repeated codes are probably a mistake, since a lookup by code would have to pick one of them, but existing settings may already contain them and somebody may rely on that. Blocking outright could leave a user unable to use Close on data that was accepted yesterday, so a question is the gentler choice.

The comparison is exact: "EP" and "ep" are two codes, and so are "EP" and "EP " with a trailing space. How codes are compared elsewhere in the program still has to be checked, and I would rather miss a doubtful pair than question a legitimate one. Trimming is used only to decide whether a code is blank; the stored text is never altered.

I considered merely strengthening the cell handler, since it is already there. It cannot do the whole job, because it runs on cell movement and the decision that matters is made when a button is pressed. I also considered walking the collection itself, but the grid already gives me the Code cell by key, and its rows are what I need to place the cursor. One shared routine called at the start of both button handlers keeps their rules identical.

Text still being typed matters as well. Close can be triggered from the keyboard through Enter, so I do not want to assume that the row being edited has already reached the collection. The check therefore asks the grid to commit pending data before it reads any row. That makes the check see the latest text and also means the collection that follows into the settings or the file includes it.

Moving the cursor to the problem has a catch. The cell handler cancels moves out of a blank Code cell, which would also cancel my own move if the user happens to be sitting in one, for instance in a blank row further down than the one being reported. I use a small flag, set only for the duration of that move and cleared in a finally block, so that the handler steps aside for it. Ordinary navigation is still held as it is now for null, and additionally for blank text.

Refusing to close also needs care with the dialog result. The Close handler sets OK itself, but the button may carry a result of its own from the designer, in which case the form would already have one by the time the handler runs. Resetting it to None on the refusal path keeps the dialog open in either arrangement, and costs nothing if no such setting exists. The assignment to the settings is reached only after the check succeeds.

The messages are English constants in the class, whereas text of this kind probably belongs with the localised strings. Those would have to be extended separately, so I keep the wording together in one spot where it is easy to move later. The list of repeated codes stops at ten with an ellipsis after it, because a badly merged file could otherwise produce a question taller than the screen.

Some limits are deliberate. Closing the window by other means is not checked, because only the two buttons hand the list onward, although grid edits made before any load already live in the settings' own collection. A user who accepts repeated codes while saving is asked again on Close, which is reasonable as the list may have changed in between. The command that opens the dialog passes the survey settings to the constructor, and that signature is untouched, so it needs no adjustment.

A test should pin down that null, empty and space-only codes each stop both buttons with the settings left unassigned and no file dialog opened, and that the reported number counts data rows from one. It should cover both answers to the question about repeats, ten against eleven repeated codes, an empty list passing silently, and a refusal while the cursor rests in another blank Code cell. The grid members I use for committing, listing and positioning rows should also be confirmed against the grid version in use.

@@ -3,9 +3,11 @@
  * a file, save the current set to a new file, and close with the edits applied. The constructor
  * takes the settings' collection and the Load handler binds it to the grid. Loading swaps both the
  * grid binding and the codes field to a freshly read collection. Closing writes whatever codes
- * refers to back into the settings, and saving writes that same collection.
+ * refers to back into the settings, and saving writes that same collection. Both buttons check the
+ * grid first: a row without a code stops them, and repeated codes need the user's consent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SysaNix;
 using TortaTix.Surveying.Coordinates;
@@ -24,6 +26,15 @@
         CPDescriptionCodeCollection codes;
         CPSurveyingSettings settings;
 
+        const string MissingCodeMessage = "Row {0} has no code. Every row needs a code before the list can be saved or applied.";
+        const string RepeatedCodesMessage = "These codes are used by more than one row:\n{0}\n\nDo you want to continue?";
+        const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// True only while MoveToRow runs, so that a blank code cannot hold the cursor back.
+        /// </summary>
+        bool movingToProblem;
+
         public DlgDescriptionCodes(CPSurveyingSettings settings) 
             : base()
         {
@@ -93,6 +104,12 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Checked before the user is asked for a file name.
+            if (!CheckCodes())
+            {
+                return;
+            }
+
             Bentley.Internal.MicroStation.MSDocumentOpenDialogParams openDialogParams = new Bentley.Internal.MicroStation.MSDocumentOpenDialogParams();
             openDialogParams.SetDefaultDir(AppCfg.Instance.DatumFilePath);
 
@@ -121,19 +138,103 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            if (!CheckCodes())
+            {
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // When no file was loaded, this assigns the settings' own collection back to itself.
             // buttonClose is also the AcceptButton, so pressing Enter takes this path too.
             settings.DescriptionCodes = codes;
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Commits the pending grid edit and checks the codes of all rows. Returns false when the
+        /// list must not be saved or applied; the cursor is then moved to the row concerned.
+        /// </summary>
+        private bool CheckCodes()
+        {
+            gridCodes.UpdateData();
+
+            Janus.Windows.GridEX.GridEXRow[] rows = gridCodes.GetDataRows();
+            Janus.Windows.GridEX.GridEXRow firstRepeated = null;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> repeated = new List<string>();
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                object value = rows[i].Cells["Code"].Value;
+                if (IsBlankCode(value))
+                {
+                    MoveToRow(rows[i]);
+                    CPUserMessage.ShowError(string.Format(MissingCodeMessage, i + 1));
+                    return false;
+                }
+
+                string code = value.ToString();
+                int count;
+                counts.TryGetValue(code, out count);
+                counts[code] = count + 1;
+                // Only the second occurrence is recorded, so each code is listed once.
+                if (count == 1)
+                {
+                    repeated.Add(code);
+                    if (firstRepeated == null)
+                    {
+                        firstRepeated = rows[i];
+                    }
+                }
+            }
+
+            if (repeated.Count == 0)
+            {
+                return true;
+            }
+
+            string list = string.Join("\n", repeated.ToArray(), 0, Math.Min(repeated.Count, MaxListedCodes));
+            if (repeated.Count > MaxListedCodes)
+            {
+                list += "\n...";
+            }
+            if (CPUserMessage.ShowQuestion(string.Format(RepeatedCodesMessage, list)) == System.Windows.Forms.DialogResult.No)
+            {
+                MoveToRow(firstRepeated);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlankCode(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        private void MoveToRow(Janus.Windows.GridEX.GridEXRow row)
+        {
+            movingToProblem = true;
+            try
+            {
+                gridCodes.Row = row.Position;
+                gridCodes.EnsureVisible(row.Position);
+            }
+            finally
+            {
+                movingToProblem = false;
+            }
+            gridCodes.Focus();
+        }
+
         private void gridCodes_CurrentCellChanging(object sender, Janus.Windows.GridEX.CurrentCellChangingEventArgs e)
         {
             // Cancelling the change keeps the cell cursor in the Code column while there is no
-            // current row or its code is null, so a row cannot be left without a code.
-            if (gridCodes.CurrentColumn != null && gridCodes.CurrentColumn.Key == "Code")
-            {
-                if (gridCodes.CurrentRow == null || gridCodes.CurrentRow.Cells["Code"].Value == null)
+            // current row or its code is blank. Rows left without a code in other ways are caught
+            // by CheckCodes, whose own move to such a row is let through.
+            if (!movingToProblem && gridCodes.CurrentColumn != null && gridCodes.CurrentColumn.Key == "Code")
+            {
+                if (gridCodes.CurrentRow == null || IsBlankCode(gridCodes.CurrentRow.Cells["Code"].Value))
                 {
                     e.Cancel = true;
                 }
